Every tape the booking tests can create lasts 30 seconds, so nothing shows that a CUT's remaining time depends on the length of the tape booked rather than on a fixed 30 seconds per spot. The tests should also cover a shorter tape sharing a day of a CUT with another booking's 30-second tape. Tests that do not care about length should keep getting 30 seconds.

The Tape helper writes the number 30 straight into its INSERT statement, and its only parameter is the ad type. Whatever a test asks for, the stored Duration is 30. The comment on SpotPrice says the same: every tape made here lasts 30 s. With a single length available, a count of spots and a sum of seconds always move together, so a capacity calculation that charges a flat 30 seconds per spot cannot be told apart from one that reads the tape.

I give Tape an optional duration that defaults to 30. Tape(adType) still stores 30, so tests that pass only the ad type keep the row they have now. Tape(adType, 15) stores 15, which no call can do today. A separate helper for short tapes would repeat the insert and the bookkeeping in _tapes that cleanup probably relies on, and updating the row with SQL after the helper returns would leave the returned TapeDTO holding the old length. Binding the value inside the insert means GetTapeByID reads back the length the test asked for.

The new case books one 30 s spot on 3 March for one booking, then opens the grid control of a second booking whose tape lasts 15 s and books the same CUT on the same day. From 600 seconds I expect 600 − 30 − 15 = 555. A flat 30 seconds per spot would give 540, and ignoring the other booking's spot would give 585, so this one figure separates both mistakes from the right answer. A second short spot, booked with Keys.A, must bring it down to 600 − 30 − 2 × 15 = 540, where a flat charge would leave 510. Both bookings run from 1 to 10 March, so the day lies inside each of them.

I create the second grid control only after the first spot is saved. Whether an already open control notices another booking's spots is a different question, and this case should not depend on it. Both tapes share one ad type, so they also share the price list link, and 15 falls inside the 1 to 30 second range that the SpotPrice comment describes. I leave the value of the short spot unasserted: the subject is time, and how an amount relates to length within that range still has to be checked in the pricing code.

Two comments have to follow. The summary of Tape can no longer promise a 30-second tape, and the SpotPrice remark must limit its statement about a spot's worth to 30 s tapes. Cleanup needs nothing further, since the short tape's ID goes into _tapes exactly as before and both bookings come from the existing Book helper.

@@ -41,9 +41,9 @@
         /// </summary>
         private static readonly DateTime March = new DateTime(2031, 3, 1), MonthEnd = new DateTime(2031, 3, 31);
         /// <summary>
-        /// Stored as the PriceDetail amount for durations 1 to 30 seconds. Every tape made here
-        /// lasts 30 s, so each booked spot is worth this amount; two spots give a BookValue of
-        /// 2,000,000.
+        /// Stored as the PriceDetail amount for durations 1 to 30 seconds. A tape made here lasts
+        /// 30 s unless the test asks for another length. Each booked spot of a 30 s tape is worth
+        /// this amount; two such spots give a BookValue of 2,000,000.
         /// </summary>
         private const decimal SpotPrice = 1000000;
 
@@ -175,14 +175,14 @@
         }
 
         /// <summary>
-        /// Saves a 30-second, status-1 tape of the given ad type. It then returns the tape as the
-        /// business layer reads it back.
-        /// </summary>
-        private TapeDTO Tape(Guid adType)
+        /// Saves a status-1 tape of the given ad type, lasting duration seconds (30 by default). It
+        /// then returns the tape as the business layer reads it back.
+        /// </summary>
+        private TapeDTO Tape(Guid adType, int duration = 30)
         {
             Guid id = Guid.NewGuid();
             _tapes.Add(id);
-            Sql("INSERT INTO [Tape] ([ID], [Code], [Name], [Duration], [Status], [AddTypeID]) VALUES (@p0, @p1, @p1, 30, 1, @p2)", id, TestDb.UniqueName("B"), adType);
+            Sql("INSERT INTO [Tape] ([ID], [Code], [Name], [Duration], [Status], [AddTypeID]) VALUES (@p0, @p1, @p1, @p2, 1, @p3)", id, TestDb.UniqueName("B"), duration, adType);
             return BusinessServices.BusinessRuleServices.Tape.GetTapeByID(id);
         }
 
@@ -313,6 +313,28 @@
             // spots.
             TestDb.Db.DARetrieve("SELECT [BroadcastTime] FROM [Spot] WHERE [BookScheudlerID] = @p0", out times, book.ID.ToString());
             Assert.Equal(new string[] { null, null }, times.Select(t => t[0]));
+        }
+
+        /// <summary>
+        /// Each spot takes its own tape's duration off the CUT's day, and the spots of other
+        /// bookings on that day count too.
+        /// </summary>
+        [Fact]
+        public void BookingGrid_TakesEachTapesOwnDurationOffTheSharedSlot()
+        {
+            Guid adType = AdType(0);
+            BookSchedulerDTO other = Book(Tape(adType), TestDb.UniqueName("LB"), March, March.AddDays(9));
+            BookSchedulerDTO shorter = Book(Tape(adType, 15), TestDb.UniqueName("LB"), March, March.AddDays(9));
+            Assert.True(BookSpot(new UIBookingCtrl(other.ID), Keys.D1, _cut, March.AddDays(2)));
+
+            // Created after the other booking's spot is saved, so it starts from that state.
+            var grid = new UIBookingCtrl(shorter.ID);
+            int max;
+            Assert.True(BookSpot(grid, Keys.D1, _cut, March.AddDays(2)));
+            // 555 seconds: a flat 30 s for each spot would leave 540.
+            Assert.Equal(600 - 30 - 15, grid.GetRemainingDurationOfSlot(_cut, March.AddDays(2), out max));
+            Assert.True(BookSpot(grid, Keys.A, _cut, March.AddDays(2)));
+            Assert.Equal(600 - 30 - 2 * 15, grid.GetRemainingDurationOfSlot(_cut, March.AddDays(2), out max));
         }
 
         /// <summary>
